When no schema provider is available in the host, the data source login dialog can never be completed. Pressing OK just brings the same dialog back with no message, whatever was typed, and cancelling is the only way out. With nothing to check the login against, the entered user name and password should be accepted as typed. Where a schema provider exists, rejected logins must still prompt again.

RequestCredentialsImpl shows the dialog in a loop and leaves it with a pair only when the condition before `continue` is false. That condition is `schemaProvider == null || !EnsureCredentialsAreValid(...)`, so a missing schema provider is handled exactly like a login that validation has refused. The null test does prevent a null dereference, but it sends the flow the wrong way: nothing has been checked, nothing has been refused, and the user is still asked again. No error box appears either, because EnsureCredentialsAreValid, the method that reports a rejection, is never reached. Since schemaProvider cannot change while the loop runs, every further OK ends the same way.

Take a null schemaProvider and a user who types "sales" and "pw" and presses OK. Under the present lines the first half of the condition is true, `continue` runs, and the dialog opens again; only a result other than OK ends the loop, and then the method returns null. Under the new lines EnsureCredentialsAreValid returns true for the missing provider, so the method returns the pair "sales" / "pw" after a single OK. With a provider that answers ValidationFail for the same input, both versions go on to show the dialog again.

I want the absence of a validator to mean "no objection", and the natural home for that is EnsureCredentialsAreValid. Its own comment already says that only ValidationFail counts as rejection and everything else is accepted, so a check that cannot run belongs on the accepting side. The loop then asks one question and returns on yes, which removes the inverted condition and the `continue`. I could instead flip the null test inside the loop, but that keeps two notions of acceptance in two places. Throwing when the provider is missing would be worse: the user has supplied a login, and the fact that it cannot be verified here does not make it wrong.

A few edges deserve care. The null test has to come before the call to ValidateDataSource, otherwise the silent loop turns into a NullReferenceException. Cancelling must still give null, which the unchanged `return null` after the loop covers. A blank name and password confirmed with OK are also accepted when there is no provider; I add no rule of my own against that, because some sources may legitimately need neither. A wrong login accepted this way will probably surface later, when the data source is actually opened, which is still better than a dialog that cannot be completed.

A test should pin down four cases: no provider and OK returns the typed pair after one showing; no provider and cancel returns null; a provider answering ValidationFail leads to a second showing; and a provider giving any other answer returns the pair. Because the dialog is created inside the method, this probably needs a UI-driven test or a manual check. The comment above the loop should also say that a reshow follows only a real rejection, as that becomes the rule.

@@ -152,19 +152,16 @@
 
         private static Credentials? RequestCredentialsImpl(IDataSourceSchemaProvider schemaProvider, DataSource dataSource, string prompt, IWin32Window owner)
         {
-            Credentials credentials;
             var credentialsDialog = new CredentialsDialog(dataSource.Name, prompt);
-            // The same dialog instance is reshown after each rejected attempt, and any result
-            // other than OK ends the loop with null.
+            // The same dialog instance is reshown only after validation has rejected an attempt,
+            // and any result other than OK ends the loop with null.
             while (credentialsDialog.ShowDialog(owner) == DialogResult.OK)
             {
-                credentials = new Credentials(credentialsDialog.UserName, credentialsDialog.Password);
-                if (schemaProvider == null || !EnsureCredentialsAreValid(schemaProvider, dataSource, credentials, owner))
+                var credentials = new Credentials(credentialsDialog.UserName, credentialsDialog.Password);
+                if (EnsureCredentialsAreValid(schemaProvider, dataSource, credentials, owner))
                 {
-                    continue;
+                    return credentials;
                 }
-
-                return credentials;
             }
 
             return null;
@@ -172,6 +169,13 @@
 
         private static bool EnsureCredentialsAreValid(IDataSourceSchemaProvider schemaProvider, DataSource dataSource, Credentials credentials, IWin32Window owner)
         {
+            // Without a schema provider there is nothing to check the credentials against, so they
+            // are accepted as entered; rejecting them would reshow the dialog with no explanation.
+            if (schemaProvider == null)
+            {
+                return true;
+            }
+
             // Only ValidationFail counts as rejection, after an error box owned by the same
             // window; every other result value is accepted.
             SchemaValidationResult validationResult = schemaProvider.ValidateDataSource(dataSource, credentials);
